The UDP client cannot send broadcast datagrams. Every socket it creates, in the constructor and again in stop, leaves the broadcast option off. A call such as sendData("255.255.255.255", 9000, data), or one to a subnet broadcast address, is therefore refused by the operating system. Simple discovery protocols, like "is anyone on this LAN listening on port X", cannot be built on this class.

Callers should be able to turn broadcast sending on and off and to ask whether it is on. The setting should survive stop() and a later startListening(), because stop silently replaces the socket. The default stays off.

The class owns a single `Socket` and creates it in two places. The constructor builds a fresh IPv4 datagram socket. `stop()` closes the current one and immediately builds another with the same `new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)` call. Neither place touches any socket option, so `EnableBroadcast` is always at its default of false.

`sendData` parses the address and calls `BeginSendTo` with whatever the caller passed. It never checks whether the destination is a broadcast address. With the option off, the operating system refuses the send. The failure either reaches `OnSent` and comes out as `SSE_ConnectionFailed` with "Failed to send: ..." or surfaces straight from `BeginSendTo`. Which one happens probably depends on the platform. Either way, the caller has no way to switch the option on, because `socket` is private.

The fix needs one piece of per-instance state, `broadcastEnabled`, plus public `setBroadcastEnabled(bool)` and `isBroadcastEnabled()`. The names follow the existing `getListenPort` style.

The setter must do two things. It applies the value to the live socket at once, so a client that is already listening can start broadcasting without a restart. It also remembers the value.

Remembering matters because of how `stop()` works. The header comment says stop "swaps in a fresh unbound one". If the option were only set on the live socket, the first `stop()` would quietly drop it. A later `startListening()` followed by a broadcast send would then fail, with nothing obvious to show why.

To avoid duplicating option handling, I move socket construction into a private `createSocket()` helper. It builds the socket and sets `EnableBroadcast` from the stored flag. Both the constructor and `stop()` call it, so the two creation sites cannot drift apart again. The header comment gains a sentence saying the replacement socket keeps the setting, so it stays true.

I considered enabling broadcast unconditionally in the constructor. That is the smallest change, but it silently widens what every existing client can do. Off-by-default with an explicit opt-in keeps today's behaviour for everyone who does not ask.

I also considered detecting broadcast destinations inside `sendData` and toggling the option around the send. That would need subnet knowledge the class does not have. It would also mutate shared socket state from an asynchronous send path, which is worse than a plain setter.

On edge cases: the constructor runs before any setter can be called, so `broadcastEnabled` is false there. `createSocket` then sets `EnableBroadcast = false`, which matches the current default, so nothing changes for existing callers.

Calling the setter while listening changes the option on the bound socket. That is allowed for SO_BROADCAST and does not disturb the pending `BeginReceiveFrom`.

Because `stop()` always leaves a fresh open socket behind, the setter never works on a closed socket. It needs no closed-socket guard, and I do not wrap it in `throwError`. None of the existing error codes fits an option-setting failure, and a synchronous exception is the honest signal there.

Receiving is unaffected. A socket bound to `IPAddress.Any` already receives broadcast datagrams addressed to its port; the option only governs sending. I note this in the setter's doc comment so nobody expects it to gate incoming traffic.

I also extend the `sendData` doc comment. It should say that broadcast destinations need the option turned on first, and that otherwise the refusal arrives like any other send error.

Here is an example. Take a fresh client and call `sendData("255.255.255.255", 9000, data)`. Today this ends in a send failure, typically reported as `SSE_ConnectionFailed`, and it does so under both the current and the new code while the option stays off. After `setBroadcastEnabled(true)`, the same call goes out on the wire, and `isBroadcastEnabled()` returns true.

A second example is `setBroadcastEnabled(true)`, then `startListening(0)`, then `stop()`, then `startListening(0)` again. With a setter that only touched the live socket, the last socket would have broadcast off. With `createSocket()` consulting the flag, it has broadcast on.

A test should pin down four things. A new client reports `isBroadcastEnabled()` as false. After enabling, the flag survives `stop()`. A broadcast send to a loopback-reachable broadcast address succeeds only when enabled. Disabling again restores the refusal.

No caller names change. The constructor signature, `stop`, `startListening` and `sendData` keep their behaviour for anyone who never calls the new setter.

@@ -3,7 +3,9 @@
  * of BeginReceiveFrom calls: each dataReceived copies the datagram out of the shared buffer,
  * raises onDataReceived through the dispatcher and posts the next receive. sendData works without
  * listening. stop closes the socket and swaps in a fresh unbound one, and the listening flag tells
- * the pending callback not to report the resulting failure.
+ * the pending callback not to report the resulting failure. Broadcast sending is off by default;
+ * setBroadcastEnabled switches it on the live socket and remembers the choice, so the fresh socket
+ * created by stop keeps it.
  */
 using System;
 using System.Net;
@@ -25,6 +27,11 @@
         private int listenPort;
         private bool listening;
 
+        /// <summary>
+        /// Remembered broadcast setting, applied to every socket createSocket builds.
+        /// </summary>
+        private bool broadcastEnabled;
+
         #region Events
 
         public delegate void OnDataReceivedDelegate(SSUdpClient source, byte[] data, String sourceIp, int sourcePort);
@@ -39,7 +46,7 @@
 
         public SSUdpClient()
         {
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket = createSocket();
         }
 
         public void stop()
@@ -48,7 +55,7 @@
             {
                 listening = false;
                 socket.Close();
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socket = createSocket();
             }
         }
 
@@ -95,8 +102,25 @@
         }
 
         /// <summary>
+        /// Allows or forbids sending to broadcast addresses. Takes effect on the current socket
+        /// at once, also while listening, and is kept across stop. Receiving broadcasts does not
+        /// depend on this setting.
+        /// </summary>
+        public void setBroadcastEnabled(bool enabled)
+        {
+            broadcastEnabled = enabled;
+            socket.EnableBroadcast = enabled;
+        }
+
+        public bool isBroadcastEnabled()
+        {
+            return broadcastEnabled;
+        }
+
+        /// <summary>
         /// ip must be a literal address, since IPAddress.Parse throws otherwise and nothing here
-        /// catches it; send errors arrive later in OnSent.
+        /// catches it; send errors arrive later in OnSent. Broadcast destinations need
+        /// setBroadcastEnabled(true) first, otherwise the system refuses the send.
         /// </summary>
         public void sendData(String ip, int port, byte[] data)
         {
@@ -157,6 +181,13 @@
             socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref wait_endPoint, dataReceived, wait_endPoint);
         }
 
+        private Socket createSocket()
+        {
+            var newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            newSocket.EnableBroadcast = broadcastEnabled;
+            return newSocket;
+        }
+
         private void throwError(SS_ERROR code, String message)
         {
             Dispatcher.invoke(() =>
